Logs written through the rolling file appenders lose text. Every character outside ASCII, such as an umlaut or a degree sign, is replaced on write, and a caller cannot choose otherwise when creating the appender. The plain file appenders give no choice of encoding at creation either. Callers should be able to name the text encoding when they create either kind, both in the short form that uses the standard settings and in the form that spells out every setting. Existing calls must keep working and keep today's encoding, and passing null as the encoding should mean the same as leaving it out.

The rolling file creation method that takes every setting assigns Encoding.ASCII to the appender unconditionally. It accepts append mode, count direction, date pattern, flushing, size limit, backup count, rolling style and static naming, but nothing about text encoding. The comment above the assignment already admits the consequence: characters outside the ASCII range are replaced on write. That is a silent loss, because the log file looks healthy and the original text cannot be recovered from it.

The plain file creation method has the opposite shape of the same gap. It sets the name, append mode, path, flushing and threshold, and never touches the encoding, so whatever log4net assigns by default applies. That default is probably the machine's own code page, which I would confirm against the log4net version in use. Either way, a caller who needs a particular encoding has to remember to set the property on the returned appender before activating it.

Setting the property afterwards does work, since the header says that settings are applied only once ActivateOptions is called. I still want the choice at creation. These methods exist so that appender settings are decided in one call, and encoding is the one text-related setting the rolling variant fixes on the caller's behalf without offering a way to say otherwise. A caller has no hint from the signature that ASCII is being chosen.

The simplest alternative is to switch the rolling default from ASCII to UTF-8. I reject that because it changes the bytes in files that existing callers already produce, and some of those files may be appended to across restarts or read by tools that expect single-byte text. The request is for an option, so the current result has to remain what a caller gets without asking for anything else.

The other alternative is an optional parameter at the end of the existing signatures. Source calls would still compile, but assemblies already built against the old signatures would fail to find them until rebuilt. This file already offers short and full variants as overloads, so I follow that pattern: the existing signatures stay exactly as they are and forward to new ones that also take an Encoding. The using directive for System.Text must already be in place, because the rolling method names Encoding.ASCII today.

Each kind of appender gets the encoding in two forms. The short form takes name, file name and encoding and keeps the standard settings: append and immediate flush for plain files, and for rolling files also count direction 1, the yyyyMMdd pattern, 1GB per file, 20 backups, composite rolling and a static name. The long form takes everything plus the encoding last. Offering only the long form would make a caller who merely wants UTF-8 repeat ten arguments for a rolling file, which is how defaults start to drift apart.

Null needs a definite meaning, because the old signatures have to forward something. I let it mean the encoding used when none is given. For the rolling appender that is Encoding.ASCII, chosen with a null-coalescing expression. For the plain appender it means leaving the Encoding property alone, not assigning null to it and not guessing which default log4net uses. That way the plain path without an encoding performs the same assignments as it does now, and I hard-code no assumption about the library.

Take a rolling appender receiving the message "Gerät 21 °C". Under the present lines the encoding is always ASCII, so the file contains "Ger?t 21 ?C". With Encoding.UTF8 passed as the third argument of the short form, the appender carries that encoding instead, and the two characters are written as the byte pairs C3 A4 and C2 B0, so the text survives. With two arguments, or with null as the third, the file still contains "Ger?t 21 ?C".

Overload resolution deserves a look, since several signatures share a name. A plain call with three arguments can only match the new short form, and a call with two booleans still matches the existing four-argument one. The same holds for a literal null in the last position, because no other signature with that argument count exists for either name. Known callers create a plain appender for "{logdir}/plain.log" and a rolling one for "{LogDir}/analyzer.log" with two arguments each, so they bind as before.

Path handling is untouched. The file name still passes through SubstituteVariables in the method that does the actual construction, and the forwarding methods hand it over raw, so expansion still happens at one point. The comment that says so belongs with the method that does the work, so I keep it there and not on the forwarding signature. The comment on the ASCII line also has to change, since it would otherwise claim that output is always ASCII.

One edge case I leave to the caller is append mode onto an existing file. If a log begins in ASCII and a later run appends UTF-8, the file remains readable, because ASCII is a subset of UTF-8. With UTF-16 the result would be a mixture that no reader handles well. Detecting this would mean inspecting the file before it is opened, which goes beyond creating an appender, so I only mention it in the documentation. Whether a byte order mark appears at the start of a new file depends on the encoding object passed in and on how log4net opens the stream, and that should be checked if a consumer is sensitive to it.

Tests should pin down both directions. Without an encoding, and with null, the rolling appender's Encoding must equal Encoding.ASCII, and the plain appender's must equal that of a freshly constructed FileAppender. With Encoding.UTF8, each form of each kind must report that encoding while the other settings match those of the corresponding call without it. One test that activates a rolling appender, writes "Gerät" and reads the file back as UTF-8 would confirm that the property reaches the written bytes. A placeholder path in one of the new calls would confirm that expansion still happens.

@@ -3,7 +3,9 @@
  * a shared substitution table. Callers fill VariableSubstitution first and then create file or
  * rolling file appenders, whose paths are expanded at creation time; later changes to the table do
  * not affect appenders already made. The returned appenders are not activated here, so log4net
- * applies their settings only after ActivateOptions is called.
+ * applies their settings only after ActivateOptions is called. Callers may choose the text encoding
+ * of file and rolling file appenders; without a choice, file appenders keep the log4net default and
+ * rolling file appenders write ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,34 @@
         }
 
         /// <summary>
+        /// Creates a file appender with the standard settings (append, immediate flush) that writes
+        /// in the given encoding. Null keeps the log4net default encoding.
+        /// </summary>
+        public static FileAppender CreateFileAppender(string name, string filename, Encoding encoding)
+        {
+            return CreateFileAppender(name, filename, true, true, encoding);
+        }
+
+        public static FileAppender CreateFileAppender(string name, string filename, bool appendToFile, bool immediateFlush)
+        {
+            return CreateFileAppender(name, filename, appendToFile, immediateFlush, null);
+        }
+
+        /// <summary>
         /// Threshold All lets every level through; the file name is expanded once, here.
+        /// When appending to an existing file, the encoding should match the one the file was
+        /// written in; this is not checked. Null keeps the log4net default encoding.
         /// </summary>
-        public static FileAppender CreateFileAppender(string name, string filename, bool appendToFile, bool immediateFlush)
+        public static FileAppender CreateFileAppender(string name, string filename, bool appendToFile, bool immediateFlush, Encoding encoding)
         {
             var fileAppender = new FileAppender();
             fileAppender.Name = name;
             fileAppender.AppendToFile = appendToFile;
+            // Without an encoding the property is left alone, so the log4net default applies.
+            if (encoding != null)
+            {
+                fileAppender.Encoding = encoding;
+            }
             fileAppender.File = SubstituteVariables(filename);
             fileAppender.ImmediateFlush = immediateFlush;
             fileAppender.Threshold = log4net.Core.Level.All;
@@ -76,20 +99,40 @@
 
         public static RollingFileAppender CreateRollingFileAppender(string name, string filename)
         {
+            return CreateRollingFileAppender(name, filename, null);
+        }
+
+        /// <summary>
+        /// Creates a rolling file appender with the standard settings that writes in the given
+        /// encoding. Null selects ASCII.
+        /// </summary>
+        public static RollingFileAppender CreateRollingFileAppender(string name, string filename, Encoding encoding)
+        {
             // Defaults: append, count direction 1, date pattern yyyyMMdd, immediate flush, 1GB per
             // file, 20 backups, composite rolling by size and date, and a static file name.
-            return CreateRollingFileAppender(name, filename, true, 1, "yyyyMMdd", true, "1GB", 20, RollingFileAppender.RollingMode.Composite, true);
+            return CreateRollingFileAppender(name, filename, true, 1, "yyyyMMdd", true, "1GB", 20, RollingFileAppender.RollingMode.Composite, true, encoding);
         }
 
         public static RollingFileAppender CreateRollingFileAppender(string name, string fileName, bool appendToFile, int countDirection, string datePattern, bool immediateFlush, string maxFileSize, int maxSizeRollBackups, RollingFileAppender.RollingMode rollingStyle, bool staticLogFilename)
+        {
+            return CreateRollingFileAppender(name, fileName, appendToFile, countDirection, datePattern, immediateFlush, maxFileSize, maxSizeRollBackups, rollingStyle, staticLogFilename, null);
+        }
+
+        /// <summary>
+        /// Creates a rolling file appender from the given settings; the file name is expanded here.
+        /// When appending to an existing file, the encoding should match the one the file was
+        /// written in; this is not checked. Null selects ASCII.
+        /// </summary>
+        public static RollingFileAppender CreateRollingFileAppender(string name, string fileName, bool appendToFile, int countDirection, string datePattern, bool immediateFlush, string maxFileSize, int maxSizeRollBackups, RollingFileAppender.RollingMode rollingStyle, bool staticLogFilename, Encoding encoding)
         {
             var fileAppender = new RollingFileAppender();
             fileAppender.Name = name;
             fileAppender.AppendToFile = appendToFile;
             fileAppender.CountDirection = countDirection;
             fileAppender.DatePattern = datePattern;
-            // Output uses ASCII, so characters outside that range are replaced on write.
-            fileAppender.Encoding = Encoding.ASCII;
+            // Without an encoding the output uses ASCII, so characters outside that range are
+            // replaced on write.
+            fileAppender.Encoding = encoding ?? Encoding.ASCII;
             fileAppender.File = SubstituteVariables(fileName);
             fileAppender.ImmediateFlush = immediateFlush;
             fileAppender.MaximumFileSize = maxFileSize;
